Reading a PKS_ZC_SEND or PKS_ZC_SHOP_LIST whose repeated fields start out unset can lose the repeated values. When argsINT, argsFloat, argsString or ShopList is null on the object being filled, the values taken from the wire are collected but never stored on the message. A client can then receive a send command with no arguments or an empty shop list even though the data was on the wire. Round-trip tests miss this, because the rewritten message simply lacks those fields. Repeated values that are read should always end up on the returned message, in wire order.

The Read methods for PKS_ZC_SEND and PKS_ZC_SHOP_LIST handle a repeated field in the same way. They fetch the current list from the object into a local, and if that list is null they make a new one. After that they add every value read from the wire, packed or unpacked, to the local. The new list is only ever held in the local variable `list`. Nothing assigns it back to argsINT, argsFloat, argsString or ShopList. The break at the end of the case then drops it.

Whether this shows up depends on how the message classes start out. If their constructors already create these lists, the null branch never runs and the code happens to work. Nothing in this serializer guarantees that, though, and the null branch exists precisely because the list may be null. When the branch is taken, all the data for that field is thrown away without any error. Since Write skips a null list, a read followed by a write quietly loses the field as well.

Here is a concrete case. Take a PKS_ZC_SEND with commandID 7 and argsINT [3, 5], written unpacked as field-1 header, 7, field-2 header, 3, field-2 header, 5. The present Read sets commandID to 7 and finds argsINT null. It builds a local list holding 3 and 5 and returns an object whose argsINT is still null. With the fix, the object comes back with argsINT holding 3 and 5. The packed form (one field-2 header with wire type String, length 2, then 3 and 5) goes through the other branch of the same case. Today it loses its values the same way, and after the change it keeps them.

ShopList fails the same way, and more expensively. Every shop frame is fully decoded through the nested PKS_ZC_OPEN_SHOP Read, with StartSubItem and EndSubItem framing, and then discarded. Two framed shops on field 1 currently give a PKS_ZC_SHOP_LIST with ShopList null. After the fix they give a two-element list in wire order.

The fix is to store a newly created list on the object as soon as it is created, before any values are added. I prefer this to assigning the list once at the end of each case. The loop can throw partway through, for example on a truncated packed block. Attaching the list early means the object the reader has noted through NoteObject always points at the list actually being filled. It is also the shape the existing code suggests. The lazy `if(obj == null) NoteObject(...)` pattern already attaches the object before filling it, and the list should follow the same rule. These members are almost certainly settable, since the protobuf contract needs them to be. The four assignments just write back to the same members the cases already read.

Merge behaviour is unchanged. If a list already exists, whether from the constructor, from a caller passing a pre-filled object into Read, or from an earlier run of the same field split by other fields, the null branch is skipped and values are appended as before. A second group of field-2 headers after field 3, say, now finds the list stored by the first group and appends to it. Today that later group would start its own throwaway list if the member were null.

There is one edge where callers can see a difference. A packed block of length zero for argsINT or argsFloat adds no values. Today the member stays null in that case. After the change it becomes an empty list. Write treats an empty list and a null list alike and emits nothing, so the wire format is untouched. Only code that checks these members for null after a read would notice. The unpacked and string paths always add at least one value, because the do/while body runs before TryReadFieldHeader is consulted, so they never produce an empty list.

Nothing changes on the write side, and no field number, wire type or enum mapping moves. Scalar fields, the HEART enum mapping, SHOP_CARD, SHOP_ITEM, SIGNING_DAILY and SILENCE have no list handling and are unaffected. The file-level comment describes what Read does for every message. I will extend it to say that a list created during reading is attached to the object, so the comment stays accurate for the list-bearing messages. Each changed case gets a short comment explaining why the assignment comes before the reading loop.

The public entry points reach these readers through the generated dispatch, most likely via the same Serialize and Deserialize paths the round-trip tests use. So the existing round-trip helper in the tests is the natural place to pin this down. A test should deserialize a PKS_ZC_SEND with all three argument lists populated, including a packed field 2 and a packed field 3. It should assert the exact contents and order of argsINT, argsFloat and argsString. It should do the same for a PKS_ZC_SHOP_LIST holding at least two shops.

Those tests should compare the decoded lists directly and not just compare re-encoded bytes. A comparison of re-encoded bytes can pass when the constructors already create the lists and still misses the null case. A test that also starts from an object whose lists are null, passed into Read, would exercise the branch that fails today.

@@ -4,7 +4,9 @@
  * PKS_ZC_SHOP_LIST, PKS_ZC_SIGNING_DAILY and PKS_ZC_SILENCE. Each Write emits the fields in
  * ascending field-number order and then appends any stored extension data. Each Read loops over
  * field headers until the reader reports 0, creates the object on the first field it sees and
- * keeps unknown fields as extension data, so a read followed by a write keeps them.
+ * keeps unknown fields as extension data, so a read followed by a write keeps them. A repeated
+ * field whose list is still null gets a new list that is stored on the object before any value
+ * is added, so the values read always end up on the returned message.
  * PKS_ZC_SHOP_LIST nests PKS_ZC_OPEN_SHOP messages by calling that type's Write and Read overloads
  * inside sub-item framing.
  */
@@ -82,7 +84,12 @@
         case 2: {
           if(obj == null) ProtoReader.NoteObject(obj = new Message.Server.Game.Protocol.ZC.PKS_ZC_SEND(), reader);
           var list = obj.argsINT;
-          if(list == null) list = new System.Collections.Generic.List<int>();
+          // A new list is attached to the object before reading, otherwise the values collected
+          // below would be dropped with the local when the case ends.
+          if(list == null) {
+            list = new System.Collections.Generic.List<int>();
+            obj.argsINT = list;
+          }
           // The String wire type on a numeric field means the packed form: one length-delimited
           // block of varints, read until HasSubValue finds the block exhausted.
           if(reader.WireType == WireType.String) {
@@ -103,7 +110,11 @@
         case 3: {
           if(obj == null) ProtoReader.NoteObject(obj = new Message.Server.Game.Protocol.ZC.PKS_ZC_SEND(), reader);
           var list = obj.argsFloat;
-          if(list == null) list = new System.Collections.Generic.List<float>();
+          // As for field 2, the new list is stored on the object first so the floats are kept.
+          if(list == null) {
+            list = new System.Collections.Generic.List<float>();
+            obj.argsFloat = list;
+          }
           if(reader.WireType == WireType.String) {
             var composite = ProtoReader.StartSubItem(reader);
             // Packed floats are read as consecutive 4-byte Fixed32 values, so a 12-byte block
@@ -121,7 +132,11 @@
         case 4: {
           if(obj == null) ProtoReader.NoteObject(obj = new Message.Server.Game.Protocol.ZC.PKS_ZC_SEND(), reader);
           var list = obj.argsString;
-          if(list == null) list = new System.Collections.Generic.List<string>();
+          // The new list is stored on the object first so the strings read below are kept.
+          if(list == null) {
+            list = new System.Collections.Generic.List<string>();
+            obj.argsString = list;
+          }
           // Only the repeated-header form is accepted here, matching how Write emits field 4.
           var _value = reader.FieldNumber;
           do list.Add(reader.ReadString()); while(reader.TryReadFieldHeader(_value));
@@ -417,7 +432,12 @@
         case 1: {
           if(obj == null) ProtoReader.NoteObject(obj = new Message.Server.Game.Protocol.ZC.PKS_ZC_SHOP_LIST(), reader);
           var list = obj.ShopList;
-          if(list == null) list = new System.Collections.Generic.List<Message.Server.Game.Protocol.ZC.PKS_ZC_OPEN_SHOP>();
+          // The new list is stored on the object before any shop is decoded, so every framed shop
+          // read below ends up in ShopList in wire order.
+          if(list == null) {
+            list = new System.Collections.Generic.List<Message.Server.Game.Protocol.ZC.PKS_ZC_OPEN_SHOP>();
+            obj.ShopList = list;
+          }
           // Each consecutive field-1 header holds one framed shop, and the do/while consumes them
           // as long as the field number stays 1.
           var _value = reader.FieldNumber;
